When a telephone number, e-mail address or CAP is missing, the format checks always say the value is null, even when the caller passed an empty string. That sends whoever reads the message looking for an unset variable when the real cause is a blank field. The telephone warning also misspells its own method name, so a log search for that name misses it. The messages should say which of the two cases occurred and name the method correctly. Return values and exception types must stay as they are, and the documentation should state them.

All three checks guard their input with IsNullOrEmpty, so null and the empty string share one branch. The text produced in that branch was written for null only. The e-mail check says "L'indirizzo di mail ricevuto in ingresso è null", the CAP check says "Il cap ricevuto in ingresso è null", and the telephone check logs that the number "è nullo". For an empty string each of these is simply false, and the distinction is lost at the one point where it is still known.

The distinction matters because the two cases have different causes. A null usually means a property was never assigned or a lookup returned nothing, while an empty string usually means a field was left blank. The telephone warning has two further faults. It calls itself "CheckTelephoneFormrat", so searching the log for the real method name does not find it. Its suggested action also tells the reader only to make sure the string is not null, which is no help to someone whose string is already non-null and still triggers the warning.

Take CheckEMailFormat("") as an example. Today it throws an ArgumentNullException for sEMail whose text ends in "è null". With the new lines it throws the same type for the same parameter, but the text reads "L'indirizzo di mail ricevuto in ingresso è una stringa vuota". CheckEMailFormat(null) keeps its present text exactly, because the word inserted for null is "null". The CAP check behaves the same way: an empty value gives "Il cap ricevuto in ingresso è una stringa vuota", and null gives the sentence it gives now.

The obvious alternative is to throw a plain ArgumentException for the empty string, since ArgumentNullException is strictly the wrong type there. I decide against it. ArgumentException is the base class, so any caller that catches ArgumentNullException today would stop catching the empty case, and a test that expects the exact type would fail. Whether such callers exist still has to be checked, but the benefit I want lies in the message and does not need that risk. A short comment beside each throw records that the type is deliberate, so that nobody tidies it up later without considering callers.

I also leave the difference between the telephone check and the other two alone. It logs a warning and returns false where they throw. The customer class uses its result directly inside a condition on m_sTelefono, so an exception there would change the flow of that code. What I can do is write the difference into the method's documentation, where it currently appears only as a comment inside the body, and declare the exception on the two methods that throw.

The choice between the two descriptions is needed three times, so I put it in one small private method instead of repeating a conditional in each message. It returns "null" or "una stringa vuota", and both fit after "è" in all three sentences. It is only called once IsNullOrEmpty has matched, so it needs no third answer, and its documentation says that the value is already known to be missing. For a null telephone number the log wording moves from "nullo" to "null", which is a small cost for having the same vocabulary everywhere. If something outside the program matches on the old warning text it would notice this, though the misspelling makes such a dependency improbable.

A string made only of spaces is not affected. IsNullOrEmpty does not match it, so it goes on to the format rules as it does now, and I do not want to widen the guard while improving its wording. The severity, the layer and the null fourth argument to the logger stay as they are too.

Tests should pin down both inputs for the e-mail and CAP checks: the exception is exactly ArgumentNullException, ParamName is sEMail or sCap, and the message contains "una stringa vuota" for the empty string and "null" for null. Comparing the whole Message would be brittle, because the runtime appends the parameter name to it. For the telephone check, null and empty should both still return false without throwing. Checking the warning text itself would need a way to observe the logger, which probably is not worth building for this.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="sTelephonNumber">il numero di telefono in questione</param>
         /// <returns>True se il formato è corretto, False se il formato non è corretto</returns>
+        /// <remarks>
+        /// Se il numero è null o è una stringa vuota viene registrato un avviso e il risultato è False:
+        /// a differenza di CheckEMailFormat e CheckCAPFormat non viene sollevata alcuna eccezione
+        /// </remarks>
         public static bool CheckTelephoneFormat(string sTelephonNumber)
         {
             // Null or empty input is logged as a warning and returns false, unlike the e-mail and
@@ -21,8 +25,9 @@
             if (string.IsNullOrEmpty(sTelephonNumber))
             {
                 VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.BusinessLayer, SeverityLevels.Warning
-                    , "FormatChecker.CheckTelephoneFormrat: Il numero di telefono in input è nullo, impossibile verificarne il formato"
-                    , null, new string[] {"Verificare che la stringa non sia nulla prima di provarne il formato" });
+                    , "FormatChecker.CheckTelephoneFormat: Il numero di telefono in input è "
+                        + DescribeMissingValue(sTelephonNumber) + ", impossibile verificarne il formato"
+                    , null, new string[] {"Verificare che la stringa non sia nulla né vuota prima di provarne il formato" });
                 return false;
             }
 
@@ -70,11 +75,17 @@
         /// </summary>
         /// <param name="sEMail">indirizzo di eMail</param>
         /// <returns>True se il formato è corretto, False se il formato non è corretto</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se l'indirizzo è null o è una stringa vuota; il messaggio riporta quale dei due casi si è verificato
+        /// </exception>
         public static bool CheckEMailFormat(string sEMail)
         {
             if (String.IsNullOrEmpty(sEMail))
             {
-                throw new ArgumentNullException("sEMail", "L'indirizzo di mail ricevuto in ingresso è null");
+                // The type is ArgumentNullException for an empty string too, because callers may
+                // rely on it; only the message tells the two cases apart.
+                throw new ArgumentNullException("sEMail"
+                    , "L'indirizzo di mail ricevuto in ingresso è " + DescribeMissingValue(sEMail));
             }
 
             string sPattern = @"^[_a-zA-Z0-9-]+(\.[_a-zA-Z0-9-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*$";
@@ -90,11 +101,16 @@
         /// </summary>
         /// <param name="sCap">Cap da verificare</param>
         /// <returns>True se il formato è corretto, False se il formato non è corretto</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se il cap è null o è una stringa vuota; il messaggio riporta quale dei due casi si è verificato
+        /// </exception>
         public static bool CheckCAPFormat(string sCap)
         {
             if (string.IsNullOrEmpty(sCap))
             {
-                throw new ArgumentNullException("sCap", "Il cap ricevuto in ingresso è null");
+                // As in CheckEMailFormat, the type stays ArgumentNullException for an empty string.
+                throw new ArgumentNullException("sCap"
+                    , "Il cap ricevuto in ingresso è " + DescribeMissingValue(sCap));
             }
 
             int nCap = 0;
@@ -115,5 +131,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Descrive un valore mancante per i messaggi di errore e di diagnostica,
+        /// distinguendo il valore null dalla stringa vuota
+        /// </summary>
+        /// <param name="sValue">valore già riconosciuto come null o vuoto</param>
+        /// <returns>La descrizione da inserire nel messaggio</returns>
+        private static string DescribeMissingValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "null";
+            }
+
+            return "una stringa vuota";
+        }
     }
 }
